An address can be read as a whole only through Value, which is the storage text with its semicolons escaped. Anyone who wants to show or print an address must assemble it from the parts and deal with blank ones. Addresses should offer a readable, multi-line form that skips blank parts and uses the country code only when no country is given. Value must stay as it is.

The whole-address text this class offers is built for storage. Escape turns a null part into an empty string and puts a backslash before every semicolon, and the Value getter rebuilds the text from parts treated that way. That is right for a format that gets parsed again and wrong for a person reading it. A street of "Main St; Rear" comes out of Escape as "Main St\; Rear", and a null floor comes out as "". A screen or an envelope wants neither the backslash nor a trace of the missing floor.

The parts have public accessors, so a caller could join them itself, but each caller would then have to decide again what to do about blanks, order and the country code. The class already owns the meaning of the eight parts, so the readable form belongs here as a read-only property, MailingLabel. I don't want to derive it from Value by stripping semicolons: that would mean undoing the escaping just applied, and it would lose track of which part is which. Reading the fields directly also means a part changed through its setter, such as CountryCode, shows up on the next read.

The layout is house number and street on one line, then floor, then city, province and postal code on one line, then the country. Putting the house number first is a convention that not every country shares, but one predictable order is enough for a first version. The joining rule is the same within a line and between lines: trim each piece, drop it if nothing is left, and put separators only between the survivors. One small private helper, JoinFilled, can serve both levels, so a town line with no parts disappears without a special case.

With house number "12", street "Main St; Rear", floor null, city "Town", province blank, postal code "1000", country blank and country code "NL", the label is three lines: "12 Main St; Rear", "Town 1000" and "NL". If the country is "Netherlands", the last line is that name and the code is left out. An address with every part blank gives an empty string, which also lets a caller see that there is nothing to show. A street may probably still carry a line break spelled as a backslash and an n, so the finished label turns that pair into a real line feed.

Escape and the part setters need no change, so Value keeps its text. Addresses are also created by the address collection and by the item collection, and neither has to do anything new. Tests should pin down the two country cases, the unescaped semicolon, the all-blank address, whitespace-only parts being dropped, a null given through a setter, and the spelled-out line break. One more should read Value before and after the label and expect the same text.

@@ -113,6 +113,22 @@
             return (part ?? string.Empty).Replace(";", "\\;");
         }
         /// <summary>
+        /// Trims the parts and joins those that hold text. A null or blank part is left out
+        /// together with its separator.
+        /// </summary>
+        private static string JoinFilled(string separator, params string[] parts)
+        {
+            List<string> filled = new List<string>();
+            foreach (string part in parts)
+            {
+                if (part != null && part.Trim().Length > 0)
+                {
+                    filled.Add(part.Trim());
+                }
+            }
+            return string.Join(separator, filled.ToArray());
+        }
+        /// <summary>
         /// A part setter does not rewrite mValue; the new part shows up only through the Value
         /// getter, which rebuilds the text.
         /// </summary>
@@ -204,5 +220,22 @@
                 this.mCountryCode = value;
             }
         }
+        /// <summary>
+        /// The address for reading, with its lines separated by '\n': house number and street,
+        /// floor, town, country. Blank parts are left out and nothing is escaped. The country code
+        /// is used only when the country is blank.
+        /// </summary>
+        public string MailingLabel
+        {
+            get
+            {
+                string streetLine = JoinFilled(" ", this.mHouseNumber, this.mStreet);
+                string townLine = JoinFilled(" ", this.mCity, this.mProvince, this.mPostalCode);
+                bool hasCountry = JoinFilled(" ", this.mCountry).Length > 0;
+                string countryLine = hasCountry ? this.mCountry : this.mCountryCode;
+                // A part may hold a line break as the two characters "\n"; show it as a real one.
+                return JoinFilled("\n", streetLine, this.mFloor, townLine, countryLine).Replace("\\n", "\n");
+            }
+        }
     }
 }
